The main mouse scenario clicks through the field menu's pages, a party card, the ATTACK command and a front-row foe, but only on the default layout. The handheld layout changes how the menu and battle are laid out, and there the clicks are never exercised; only the opening-personality scenario has a handheld twin. I want the same click walk-through to also run on the handheld layout. It should save its pictures under names that don't clash with the default run's. The layout and the simulated pointer should always be put back afterwards, even when a check fails partway.

The main click scenario starts a seeded run, opens the field menu with the menu key, and switches to mouse mode. It then clicks the Items button and a party card, closes the menu with Cancel presses, enters the first battle, clicks ATTACK, backs out, and clicks a front-row foe. It takes three screenshots, "clicked_items", "clicked_card" and "clicked_foe", and its last line releases the simulated pointer. Nothing in it touches `MasterSettings.Instance.gameplayOptions.uiLayout`, so it always runs on whatever layout is in force, which is the default one.

The opening-personality scenario already shows how a handheld run is done. It reads `options.uiLayout`, sets it to "handheld" when asked, and wraps the rest in try/finally. The finally block releases the pointer and restores the noted layout. It also picks its screenshot name with a ternary, "opening_personality_handheld" versus "opening_personality". So the project already treats handheld as a layout worth testing separately. The gap is that the broader click coverage (menu buttons, cards, command buttons, unit clicks) has no handheld counterpart.

There is a second, smaller weakness in the main scenario. Most failed checks exit with `yield break`, and the final `CursorModeService.SimulatePointer(null)` sits after the last screenshot. On any early exit that release is skipped. Once a handheld variant changes a setting, the same problem would leave the layout switched for whatever runs next. That is exactly why the personality scenario uses a finally block, and the click scenario needs the same guarantee.

One option is to copy the opening-personality pattern straight into the click scenario. That means wrapping its whole body in try/finally. The body is long and full of `yield break` exits, so it would all gain an indentation level. It would also mix the layout bookkeeping into the walk-through. A cleaner split follows how the file already nests coroutines: helpers like `OpenFieldMenu`, `MouseMode` and `HarnessFlows.StartNewRun` are all yielded as nested `IEnumerator`s. So I keep the public `Scenario` as an expression-bodied entry that forwards to a shared method with a `handheld` flag, and add a handheld entry point next to it. These mirror `OpeningPersonalityScenario` and `OpeningPersonalityHandheldScenario`.

The shared method starts the run and stops if that fails. It then reads `MasterSettings.Instance.gameplayOptions`, notes the layout, switches it when `handheld` is true, and yields the walk-through inside try/finally. The walk-through is the old body, unindented, minus its opening `StartNewRun` lines. Those have to move out because the settings only exist once the run has started. `OpenAbilityList` likewise touches `MasterSettings.Instance` only after `StartNewRun`, which tells me that ordering is safe. A `yield break` inside the nested walk-through just ends that enumerator. The outer `yield return` then completes, control leaves the try block, and the finally runs.

The finally releases the pointer and restores the layout, so the walk-through's own closing release becomes redundant. I drop it along with its comment rather than leave two releases that read as if one mattered. I also considered yielding from inside `try` while the outer method itself has `yield break` exits. C# allows `yield return` in a try that has only a finally, and the personality scenario already relies on that, so no new language ground is involved.

For the default layout, nothing observable changes in the order of things. `StartNewRun` runs, the layout is read and left as it is, and the walk-through runs exactly as before. The finally then sets `uiLayout` back to the value it just read and releases the pointer. With `handheld` false and every check passing, the outcome is the old one: same checks, same messages, same screenshot names, pointer released at the end. The difference appears only on failure. If "a party card shows" fails, for instance, the old code returns with the release skipped. The new code still releases the pointer on the way out.

Screenshot names need care. Both variants share a body, so without a suffix the handheld run would write "clicked_items" over the default run's picture. I add a small helper that takes a base name and the flag and appends "_handheld" when the flag is set. With `Shot("clicked_foe", false)` the name stays "clicked_foe"; with `Shot("clicked_foe", true)` it becomes "clicked_foe_handheld". The three screenshot calls in the walk-through go through it.

The opening-personality scenario's ternary produces exactly what the helper gives for "opening_personality". So I route it through the helper too, and the naming rule lives in one place. Its output is byte-for-byte the same for both values of `handheld`, so existing reference pictures keep their names.

There is an edge case in where the layout is switched. The personality scenario sets it before the map is ready, while the new method sets it after `StartNewRun` has returned. It is still before the field menu opens for the first time and before any battle begins. The menu and battle views probably read the layout when they open or lay themselves out. If some part of the map or menu is built once and caches the layout at run start, the handheld variant would exercise the default layout under a handheld name. That still has to be checked by looking at the first handheld screenshot. It is also why the comment at the switch says plainly when it happens.

Nothing in the walk-through is layout-specific by construction. `HarnessFlows.MainButton(menu, "Items")` finds the button by name. The party card is the first active entry, `Command("attack")` searches the active command buttons by id, and the foe is clicked through its stage view rather than by position. So the same steps should hold on handheld. If one doesn't, that is precisely the kind of layout regression this variant exists to catch.

The scenario list that the harness runs lives elsewhere and probably enumerates these public static methods by hand. The new handheld entry point will most likely need registering there before it runs. Existing callers of `Scenario(HarnessContext)` keep working, because the signature and return type are unchanged; only the body now forwards.

The file header describes how the scenarios are organised, so I extend it. It should say that the main click scenario now has a handheld twin, like the opening-personality one, and that both switch the layout for the run and restore it at the end.

A test should pin down a few things. The handheld run's three screenshots come out suffixed, and the default run's names are unchanged. After either variant, `uiLayout` holds the value it had before, including after a deliberately failing check. The simulated pointer is null after an early exit. The handheld run reaching the final check, "attack lands on" the foe, is the real signal that menu, card, command and unit clicks all work on that layout.

@@ -3,7 +3,9 @@
  * pointer from CursorModeService places the cursor, while clicks, right clicks and wheel turns are
  * sent through the event system straight to the object under test. Most scenarios start a seeded
  * run, reach the menu or a fight, call MouseMode again after each key press, and release the
- * simulated pointer at the end. The opening-personality scenarios wait for the title screen and
+ * simulated pointer at the end. The main click scenario and the opening-personality one each have
+ * a handheld twin, which switches the layout for the run and puts it back at the end however the
+ * run ends. The opening-personality scenarios wait for the title screen and
  * begin the run themselves, and the ability-list scenarios share OpenAbilityList to reach the
  * lead's open list.
  */
@@ -35,10 +37,35 @@
     /// Clicks open the field menu's pages and a member's card; in battle a click on a command
     /// picks it, and a click on an enemy from the command menu attacks it.
     /// </summary>
-    public static IEnumerator Scenario(HarnessContext ctx)
+    public static IEnumerator Scenario(HarnessContext ctx) => Clicks(ctx, false);
+
+    /// <summary>The same clicks on the handheld layout.</summary>
+    public static IEnumerator HandheldScenario(HarnessContext ctx) => Clicks(ctx, true);
+
+    static IEnumerator Clicks(HarnessContext ctx, bool handheld)
     {
         yield return HarnessFlows.StartNewRun(ctx, Seed);
         if (!ctx.Passed) yield break;
+        // The layout is switched once the run's settings exist, before the menu first opens, and
+        // the one in force is noted so that the finally block can put it back.
+        var options = MasterSettings.Instance.gameplayOptions;
+        string layout = options.uiLayout;
+        if (handheld) options.uiLayout = "handheld";
+        // The finally block runs however the clicks end, so a failed check releases the pointer
+        // and restores the layout as well.
+        try
+        {
+            yield return ClickThrough(ctx, handheld);
+        }
+        finally
+        {
+            CursorModeService.SimulatePointer(null);
+            options.uiLayout = layout;
+        }
+    }
+
+    static IEnumerator ClickThrough(HarnessContext ctx, bool handheld)
+    {
         yield return OpenFieldMenu(ctx);
         if (!ctx.Passed) yield break;
         FieldMenu menu = FieldMenu.Instance;
@@ -51,7 +78,7 @@
         yield return ctx.WaitUntil(() => menu.currentState == FieldMenu.FieldMenuState.Items, 3f, "clicking ITEMS opens Items");
         if (!ctx.Passed) yield break;
         yield return ctx.Wait(0.5f);
-        yield return ctx.Screenshot("clicked_items");
+        yield return ctx.Screenshot(Shot("clicked_items", handheld));
         yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
         yield return ctx.WaitUntil(() => menu.currentState == FieldMenu.FieldMenuState.Main, 3f, "Cancel comes back to the main screen");
         if (!ctx.Passed) yield break;
@@ -67,7 +94,7 @@
             $"clicking {card.partyMember.Name}'s card opens their pages");
         if (!ctx.Passed) yield break;
         yield return ctx.Wait(0.5f);
-        yield return ctx.Screenshot("clicked_card");
+        yield return ctx.Screenshot(Shot("clicked_card", handheld));
         // The menu is closed with keys, so the battle starts from the map.
         yield return CloseFieldMenu(ctx);
         if (!ctx.Passed) yield break;
@@ -105,9 +132,8 @@
         yield return ctx.WaitUntil(() => foe.CurrHP < hp || !foe.IsAlive() || bc.currentUnit != acting, 10f,
             $"clicking {foe.UnitName} attacks it straight from the commands");
         ctx.Check(foe.CurrHP < hp || !foe.IsAlive(), $"{acting.UnitName}'s attack lands on {foe.UnitName}", $"{hp} -> {foe.CurrHP}");
-        yield return ctx.Screenshot("clicked_foe");
-        // Releases the simulated pointer.
-        CursorModeService.SimulatePointer(null);
+        // The caller's finally block releases the simulated pointer.
+        yield return ctx.Screenshot(Shot("clicked_foe", handheld));
     }
 
     /// <summary>A new run opens on the party menu; pointing at the lead's personality shows what it does.</summary>
@@ -152,7 +178,7 @@
             string info = InfoText(FieldMenu.Instance);
             ctx.Check(InfoShown(FieldMenu.Instance) && !string.IsNullOrEmpty(info),
                 "pointing at the personality shows what it does", info);
-            yield return ctx.Screenshot(handheld ? "opening_personality_handheld" : "opening_personality");
+            yield return ctx.Screenshot(Shot("opening_personality", handheld));
 
             // A point four pixels in from the bottom-left screen corner, away from the party
             // cards.
@@ -350,6 +376,12 @@
         ctx.Check(!HarnessFlows.FieldMenuOpen(), "the field menu closes");
     }
 
+    /// <summary>
+    /// A screenshot name, with "_handheld" added on the handheld layout so the two runs of a
+    /// scenario don't overwrite each other's pictures.
+    /// </summary>
+    static string Shot(string name, bool handheld) => handheld ? name + "_handheld" : name;
+
     static IEnumerator MouseMode(HarnessContext ctx)
     {
         // Two frames are given for the mode to take effect before the caller goes on.
